A reference to a dimension's leader point resolves to a point even when the dimension has no arrow head at that index. If a dimension goes from two arrow heads to one, a reference to the second still resolves, and the resulting point calls itself valid although it has nothing to display. Such references should be treated as unresolved, both directly and among survivors, and should not claim to match such a point. A point already held should stop being valid once its arrow head is gone, and code should be able to ask a point whether its arrow head exists. Negative indices and dimensions without graphics count as having no arrow head.

A leader point is identified by a dimension presentation plus an index into the arrow heads of that presentation's graphics. The moniker takes care of the first half only. `Resolve` returns null when the presentation does not resolve, but otherwise it wraps `DimensionGraphics` and the stored index in a new `DimensionLeaderPoint` without looking at the arrow heads. The comment there even says that the index is not checked.

The gap stays hidden because the point itself does not complain. `IsValid` returns `Parent.Parent.IsValid`, which is the validity of the presentation and says nothing about the arrow head. Only `TryGetArrowHeadDisplay` compares the index with `ArrowHeads.Count`, and it reports a missing arrow head by returning false. A caller that tests for null and then tests `IsValid` has therefore done everything reasonable and still holds a point with no position or display.

A concrete case is a moniker with index 1 whose dimension now has one arrow head. Today `Resolve` returns a point with index 1, `IsValid` is true if the presentation is valid, and `TryGetArrowHeadDisplay` returns false because 1 <= 1. With the new check, index 1 is not below the count of 1, so `Resolve` returns null. With two arrow heads, the same moniker passes the check and gives a point with index 1, as it does now.

I considered changing only `IsValid` and leaving resolution alone. That would help careful callers, but `Resolve` already has a way to say that the target is not there, and that is null. Returning an object that is invalid from birth would add a second convention for the same situation, and every consumer would have to learn it. Null from `Resolve` is the answer that code handling a missing presentation should already cope with.

I also considered throwing from the `DimensionLeaderPoint` constructor when the index is out of range. I reject this because the constructor is used directly: `DimensionGraphics` adds points with `new DimensionLeaderPoint(this, i)`, possibly while its own state is still being assembled. Reading `ArrowHeads` back at that moment might recurse or see an incomplete collection. The constructor therefore stays as permissive as it is, and the check belongs to the paths that start from a stored reference.

The rule itself should live in one place, on the evaluation type, because both the moniker and the point need it. I put the bounds test in `ContainsArrowHead`, which takes the graphics and an index, and I build `CreateForArrowHead` on it for the step from a presentation to a point or null. `Resolve` and `ResolveSurvivors` both go through `CreateForArrowHead`, so they cannot disagree about which indices exist.

The test has to cover both ends of the range. The present comparison, `ArrowHeads.Count <= this.index`, only catches indices that are too large. For an index of -1 and two arrow heads, 2 <= -1 is false, so `TryGetArrowHeadDisplay` goes on to index the collection with -1, which most likely throws. Under the new test -1 fails `index >= 0`, the method returns false, and `display` keeps its default value. For index 2 with two arrow heads the result is false before and after.

`ResolveSurvivors` needs more than a changed expression. It converts every surviving presentation to exactly one leader point, and a one-to-one conversion has no way to leave an element out. Returning null from the delegate would put null entries into the collection, which is worse than the present behaviour. A plain loop that adds only the points that exist keeps the survivors in the order in which they are enumerated. If two presentations survive with two arrow heads and one arrow head, index 1 gives two points today and will give one, while index 0 still gives two.

`ResolvesTo` has to follow, because it is the same question asked in the other direction. Today it compares the presentation moniker and the index, so a stale point would still be claimed by a moniker whose `Resolve` now returns null. I keep both comparisons and add the arrow head test after them. The argument is cast to `IDimensionLeaderPoint`, so I should not assume that every implementation has an `IDimensionGraphics` as its parent. Where the parent is something else there are no arrow heads to consult, and the answer remains what the two comparisons say.

Direct resolvability is a place where I deliberately stop. `IsDirectlyResolvable` receives a document and a definition and passes both to the presentation moniker. It has no evaluation context, so it cannot fetch the graphics that would be needed to count arrow heads. It therefore remains a statement about the presentation, and its documentation has to warn that a positive answer does not guarantee a point from `Resolve`.

For a point that is already held, validity becomes the presentation's validity and the presence of the arrow head together. The order matters: the presentation is asked first, and the arrow heads are read only when it is valid, so `IsValid` does not touch the graphics of a dead dimension. The point stores no result, which means that a dimension that gets its second arrow head back makes the held point valid again. I also expose the arrow head half on its own as `HasArrowHead`, since a caller may want to know which of the two conditions failed.

Missing graphics need a decision as well. `Resolve` currently passes `DimensionGraphics` to the constructor whatever it is, so a null there is handed on as the parent. I treat null graphics as having no arrow heads, which makes the moniker unresolved. The comment in `GetMoniker` also needs a qualification, because it promises that resolving leads back to a point with this index, and that now holds only while the arrow head exists.

Compatibility looks manageable. The constructors and existing signatures keep their shape, and the serialized fields of the moniker are untouched, so stored references should read as before. The mirror tools only test whether a selected object is a `DimensionLeaderPoint`, and that test is unaffected. What does change is that resolution now reads `ArrowHeads`. It still has to be checked that this collection is filled whenever a presentation resolves, for example right after a document opens, and that reading it is cheap enough for that path.

A test should fix the boundaries with two arrow heads: indices 0 and 1 resolve, while 2 and -1 give null. It should then reduce the dimension to one arrow head and check that the held point with index 1 reports both `HasArrowHead` and `IsValid` as false, that its moniker resolves to null, and that `ResolvesTo` rejects the point. A survivor case with differing arrow head counts should confirm that the short presentation is skipped and that no null entry appears. Finally, an invalid presentation that still has its arrow heads must keep `IsValid` false, so that the new condition narrows validity and never widens it.

@@ -2,7 +2,9 @@
  * Identifies one indexed leader point of a dimension presentation and provides the evaluation that
  * such an identifier resolves to. The moniker stores a presentation moniker and an index. Resolve
  * and ResolveSurvivors resolve the presentation first, then wrap its DimensionGraphics and the
- * same index in a new DimensionLeaderPoint. DimensionLeaderPoint goes the other way: GetMoniker
+ * same index in a new DimensionLeaderPoint, provided that the graphics have an arrow head with
+ * that index. Without such an arrow head the moniker counts as unresolved, and a leader point that
+ * is already held reports itself as not valid. DimensionLeaderPoint goes the other way: GetMoniker
  * rebuilds a moniker from its presentation's target moniker and its index. On both types, equality
  * and hashing use the parent and the index together.
  */
@@ -23,6 +25,11 @@
         private IMoniker<IDimensionPresentation> dimensionPresentationMoniker;
         private int index;
 
+        /// <summary>
+        /// The index is stored as given. Whether the dimension has an arrow head with that index is
+        /// decided each time the moniker is resolved, because the number of arrow heads can change
+        /// during the lifetime of the moniker.
+        /// </summary>
         public DimensionLeaderPointMoniker(IMoniker<IDimensionPresentation> dimensionPresentationMoniker, int index)
         {
             this.dimensionPresentationMoniker = dimensionPresentationMoniker;
@@ -59,26 +66,26 @@
         public override IEvaluation Resolve(IEvalContext context)
         {
             IDimensionPresentation resolvedDimPres = dimensionPresentationMoniker.Resolve(context);
-            // An unresolved presentation yields null. The index is not checked against the
-            // available arrow heads here.
-            if (resolvedDimPres == null)
-            {
-                return null;
-            }
-            return new DimensionLeaderPoint(resolvedDimPres.DimensionGraphics, index);
+            // An unresolved presentation yields null, and so does a presentation that has no arrow
+            // head with this index.
+            return DimensionLeaderPoint.CreateForArrowHead(resolvedDimPres, index);
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             ICollection<IDimensionPresentation> dimensionPresentations = this.dimensionPresentationMoniker.ResolveSurvivors(context);
-            // Produces one leader point per surviving presentation, so no survivors gives an empty
-            // collection.
-            ICollection<IEvaluation> survivors = OblaLio.Collections.CollectionHelper.ConvertAll<IDimensionPresentation, IEvaluation>(
-                dimensionPresentations,
-                delegate(IDimensionPresentation dimensionPresentation)
+            // Produces at most one leader point per surviving presentation. A presentation that
+            // survives without an arrow head at this index is left out, so the result can be
+            // smaller than the collection of presentations, or empty.
+            List<IEvaluation> survivors = new List<IEvaluation>();
+            foreach (IDimensionPresentation dimensionPresentation in dimensionPresentations)
+            {
+                DimensionLeaderPoint leaderPoint = DimensionLeaderPoint.CreateForArrowHead(dimensionPresentation, index);
+                if (leaderPoint != null)
                 {
-                    return new DimensionLeaderPoint(dimensionPresentation.DimensionGraphics, index);
-                });
+                    survivors.Add(leaderPoint);
+                }
+            }
             return survivors;
         }
 
@@ -92,12 +99,23 @@
 
             // The presentation monikers are compared with Equals, so an equal but distinct
             // moniker instance also resolves to this point.
-            return object.Equals(dimLeaderPoint.Parent.Parent.Moniker, this.dimensionPresentationMoniker) &&
-                (dimLeaderPoint.Index == this.index);
-        }
-
-        /// <summary>
-        /// Resolvability depends only on the presentation moniker, not on the index.
+            if (!object.Equals(dimLeaderPoint.Parent.Parent.Moniker, this.dimensionPresentationMoniker) ||
+                dimLeaderPoint.Index != this.index)
+            {
+                return false;
+            }
+
+            // Resolve gives null once the arrow head is gone, so a point that outlived its arrow
+            // head is not a match either. A parent of another type has no arrow heads to check,
+            // and the comparison above decides alone.
+            IDimensionGraphics graphics = dimLeaderPoint.Parent as IDimensionGraphics;
+            return graphics == null || DimensionLeaderPoint.ContainsArrowHead(graphics, this.index);
+        }
+
+        /// <summary>
+        /// Resolvability depends only on the presentation moniker, not on the index. The arrow heads
+        /// cannot be looked up without an evaluation context, so Resolve can still return null after
+        /// this method has returned true.
         /// </summary>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
@@ -129,6 +147,11 @@
     #endregion
 
     #region Evaluations
+    /// <summary>
+    /// One leader point of a dimension's graphics, identified by the index of its arrow head. The
+    /// point asks its parent for the arrow heads on every request, so a point that is held while the
+    /// dimension loses arrow heads starts to return false from HasArrowHead and IsValid.
+    /// </summary>
     public class DimensionLeaderPoint : ImplicitEvaluation<IDimensionLeaderPoint>, IDimensionLeaderPoint
     {
         private int index;
@@ -139,6 +162,53 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Creates the leader point with the given index on the graphics of a presentation. Returns
+        /// null when there is no presentation, when the presentation has no graphics, or when the
+        /// graphics have no arrow head with that index.
+        /// </summary>
+        internal static DimensionLeaderPoint CreateForArrowHead(IDimensionPresentation presentation, int index)
+        {
+            if (presentation == null)
+            {
+                return null;
+            }
+
+            // The graphics are read once, so the check and the new point use the same object.
+            IDimensionGraphics graphics = presentation.DimensionGraphics;
+            if (!ContainsArrowHead(graphics, index))
+            {
+                return null;
+            }
+            return new DimensionLeaderPoint(graphics, index);
+        }
+
+        /// <summary>
+        /// Tells whether the graphics have an arrow head with the given index. Missing graphics
+        /// count as graphics without arrow heads, and a negative index never matches.
+        /// </summary>
+        internal static bool ContainsArrowHead(IDimensionGraphics graphics, int index)
+        {
+            if (graphics == null)
+            {
+                return false;
+            }
+            // Example: with 2 arrow heads, the indices 0 and 1 match, while -1 and 2 do not.
+            return index >= 0 && index < graphics.ArrowHeads.Count;
+        }
+
+        /// <summary>
+        /// True while the parent graphics have an arrow head with the index of this point. Unlike
+        /// IsValid, this does not consider the state of the presentation.
+        /// </summary>
+        public bool HasArrowHead
+        {
+            get
+            {
+                return ContainsArrowHead(Parent, this.index);
+            }
+        }
+
         public LeaderTerminatorFillStyle ArrowFillStyle
         {
             get
@@ -160,9 +230,9 @@
         public bool TryGetArrowHeadDisplay(out ArrowHeadDisplay display)
         {
             display = default(ArrowHeadDisplay);
-            // Example: with 2 arrow heads, index 2 returns false and leaves display at its default
-            // value.
-            if (this.Parent.ArrowHeads.Count <= this.index)
+            // Example: with 2 arrow heads, the indices -1 and 2 return false and leave display at
+            // its default value.
+            if (!this.HasArrowHead)
             {
                 return false;
             }
@@ -224,13 +294,24 @@
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             // The moniker is built from the presentation's target moniker for the source context,
-            // so resolving it in that context leads back to a point with this index.
+            // so resolving it in that context leads back to a point with this index for as long as
+            // the dimension has that arrow head. The moniker is also created for a point without an
+            // arrow head; it resolves again if the arrow head returns.
             return new DimensionLeaderPointMoniker<TEvaluation>(Parent.Parent.GetTargetMoniker(sourceContext), index);
         }
 
+        /// <summary>
+        /// A leader point is valid while its presentation is valid and still has the arrow head that
+        /// the index refers to.
+        /// </summary>
         public bool IsValid
         {
-            get { return Parent.Parent.IsValid; }
+            get
+            {
+                // The presentation is asked first, so the arrow heads of an invalid presentation
+                // are never read here.
+                return Parent.Parent.IsValid && this.HasArrowHead;
+            }
         }
 
         public new void RecordUpdateState(IUpdateState state)
